A schedule whose daily period is meant to run through the night, say from 22:00 to 06:00, never fires today: the end is placed on the same calendar day as the start, so the period is empty and nothing says so. Such a period should run past midnight and close on the following morning, both for repeating schedules and for once-a-day ones. The weekday choice should refer to the day on which the period opens. Settings whose period ends later than it starts, or has an open end, must keep producing exactly the times they produce now.

The expansion walks day by day from t1 to t2 and builds one window per day. The start is today plus PeriodFrom and the end is today plus PeriodTo, where today is the same date for both. If PeriodTo is the smaller of the two, the end lies before the start. Every mark has to be at or after dayStart and before dayEnd, so neither the OnceInDay branch nor the EveryCount branch can produce anything. The user gets a trigger that looks configured and stays silent.

Take 22:00 to 06:00 with a mark every 2 hours, requested from Monday 00:00 to Tuesday 12:00. On the present lines Monday's window starts at Monday 22:00 and ends at Monday 06:00, Tuesday's has the same shape, and the result is empty. With Everyday set, the wanted answer is Monday 00:00, 02:00 and 04:00 from the window that opened on Sunday, then Monday 22:00, and Tuesday 00:00, 02:00 and 04:00. The 06:00 mark stays out because the end is exclusive, as it already is for daytime periods.

I treat a period as overnight only when both ends are set and PeriodTo is strictly less than PeriodFrom. A zero value already means an open end, so 22:00 with no PeriodTo goes on ending at midnight. Equal ends give an empty window now, and I leave that alone, since reading them as a full day would be a guess. No new setting is needed: the two values already express the intention, and the combination yields nothing today, so giving it a meaning takes no working schedule away.

Moving the end forward by a day is not enough on its own. A request that begins on Tuesday at 01:00 falls inside the window that opened on Monday evening, but the loop starts at t1 and never looks at Monday. So for an overnight period the walk has to begin one day before t1. The existing clamp to t1 then cuts off whatever lies before the request, and if Monday's window has already closed, its start is clamped past its end and it adds nothing. I skip the step back when t1 is on the very first representable date, because the subtraction would throw there.

An alternative is to split the night into two pieces on the same calendar day, 00:00 to 06:00 and 22:00 to 24:00. That avoids the step back, but the IsValidDay check would then judge the morning piece by its own date. Someone who ticks Friday for a night shift would get early Friday and late Friday, and lose Saturday morning. Keeping one window tied to its opening day makes the existing weekday check mean the right thing without touching it.

The rounding also depends on the calendar day. It uses dayStart.TimeOfDay and adds the result to today, which is only right while dayStart is on today. For the request at Tuesday 01:00, today is Monday, so the present arithmetic would round 1 hour up to 2 and give Monday 02:00, long before the request. Measuring the distance from today instead gives 25 hours, rounded to 26, which is Tuesday 02:00. For a daytime window the distance equals the time of day, so those marks do not move. It also keeps the spacing even across midnight for periods such as 5 hours, whatever moment the request begins at.

For OnceInDay, a StartTime of 02:00 in a 22:00 to 06:00 period has to mean the following morning, so a fire time before the opening hour moves forward a day. A StartTime of 12:00 moves too, but lands after the 06:00 end and is rejected, which is correct for a time outside the period.

Callers will notice that saved settings of this shape start to fire, and with missed events checked they may probably report one on the first request. Tests should pin the Monday example, a request starting at 01:00, a Friday-only night reaching into Saturday, the once-a-day case at 23:00, 02:00 and 12:00, and a daytime period whose marks are unchanged. Whether the settings dialog accepts an end before the start still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns a PeriodicTimeSettings into concrete firing times for a chronos scheduler and reacts when
  * one of them fires. GetItems expands the settings over a requested time window into time marks on
- * axis X, optionally preceded by one missed event. Happend records the fired time under LastTime
+ * axis X, optionally preceded by one missed event. A daily period that ends earlier than it starts
+ * is taken to run past midnight. Happend records the fired time under LastTime
  * in the personal settings container and raises OnHappend. Setting Enabled adds the trigger to the
  * scheduler or removes it, and assigning TunableSettings asks the scheduler to refresh.
  * SettingsLock is shared by the settings swap, the item expansion and the last-event update.
@@ -156,9 +157,21 @@
 				var t1 = Settings.WorksFrom > req_from ? Settings.WorksFrom : req_from;
 				var t2 = Settings.WorksTo.Ticks > 0 && Settings.WorksTo < req_to ? Settings.WorksTo : req_to;
 
+				// A period whose end is earlier than its start, such as 22:00 to 06:00, runs past
+				// midnight. It belongs to the day on which it opens.
+				var overnight = Settings.PeriodFrom != TimeSpan.Zero
+					&& Settings.PeriodTo != TimeSpan.Zero
+					&& Settings.PeriodTo < Settings.PeriodFrom;
+
+				// An overnight period opened on the day before t1 may still be running at t1, so
+				// that day is expanded as well.
+				var first = t1;
+				if (overnight && t1.Date > DateTime.MinValue)
+					first = t1.Date - day;
+
 				// After the first pass, t jumps to the next midnight, so only the first day may
 				// start part-way through, at t1.
-				for (var t = t1; t < t2; t = t.Date + day)
+				for (var t = first; t < t2; t = t.Date + day)
 				{
 					var today = t.Date;
 					if (!(Settings.Everyday || Settings.IsValidDay(today.DayOfWeek)))
@@ -166,9 +179,11 @@
 
 					// With no PeriodFrom the day starts at t, which is midnight or t1 on the first
 					// day; with no PeriodTo it ends at the next midnight. Both ends are then
-					// clamped to t1 and t2.
+					// clamped to t1 and t2. An overnight period ends on the day after today.
 					var  dayStart = Settings.PeriodFrom != TimeSpan.Zero ? today.Add(Settings.PeriodFrom) : t;
 					var dayEnd = Settings.PeriodTo != TimeSpan.Zero ? today.Add(Settings.PeriodTo) : today + day;
+					if (overnight)
+						dayEnd += day;
 					if (t1 > dayStart)
 						dayStart = t1;
 
@@ -178,8 +193,12 @@
 					if (Settings.OnceInDay)
 					{
 						var fire = today + Settings.StartTime;
+						// In an overnight period a time before the opening hour means the next
+						// morning.
+						if (overnight && fire < today + Settings.PeriodFrom)
+							fire += day;
 						if ((dayStart <= fire) && (fire < dayEnd))
-							result.Add(new TimeMark(today + Settings.StartTime));
+							result.Add(new TimeMark(fire));
 					}
 					else if (Settings.EveryCount > 0)
 					{
@@ -196,14 +215,14 @@
 
 						var period = new TimeSpan(ms);
 
-						DateTime now = today;
 						// Rounds the day start up to the next multiple of the period counted from
-						// midnight. With a 15-minute period, a start at 10:07 (607 minutes)
-						// becomes 10:15, while a start of exactly 10:15 is kept.
-						if (dayStart.TimeOfDay.Ticks % ms != 0)
-							now += new TimeSpan(dayStart.TimeOfDay.Ticks + ms - (dayStart.TimeOfDay.Ticks % ms));
-						else
-							now += dayStart.TimeOfDay;
+						// today's midnight. With a 15-minute period, a start at 10:07 (607 minutes)
+						// becomes 10:15, while a start of exactly 10:15 is kept. In an overnight
+						// period the start may lie on the next day, more than 24 hours away.
+						long offset = (dayStart - today).Ticks;
+						if (offset % ms != 0)
+							offset += ms - (offset % ms);
+						DateTime now = today + new TimeSpan(offset);
 
 						for (; now < dayEnd; now += period)
 							result.Add(new TimeMark(now));
